Invalidating a stored procedure is all or nothing in the wrong way. With a connection available, any exception while its extended-property lists are being cleared stops the whole operation. The full-dependences entry and the procedure's own cached data then stay in place and go on being served as current. A failure in one step should not keep the remaining entries from being cleared, including the parameter property list when the procedure's own list fails. The exception must still reach the caller, and a successful invalidation must clear the same entries in the same order as today.

InvalidateCache runs as one straight sequence. It builds a TrlParser, resolves the connection, clears the extended-property list of the procedure, clears the one for its parameters, then the "/FULLDEPENDENCES" entry, and finally calls base.InvalidateCache. Nothing guards the sequence, so each step depends on every step before it. That is the wrong dependency: the last two need only this.TrlPath and the base class, while the first ones need a connection, its Version and several parsed pieces of the path.

The fragile part therefore comes first and the important part last. Parsing, resolving the connection, reading connection.Version and indexing parser.Extra all happen before the entry this object stands for is touched. If any of them throws, the caller sees an exception, but the cache still holds the old definition and the old dependences. The branch for a null connection shows that clearing just those two is already considered valid without extended properties, so a failure there is no reason to skip them.

Take a path P with a live connection, and suppose GetProcedureInfo throws for that server version. Under the present lines the exception leaves the method immediately: the parameter list, P + "/FULLDEPENDENCES" and the base cache all keep their data. With the new arrangement the parameter list is attempted next, then P + "/FULLDEPENDENCES" is cleared, then base.InvalidateCache runs, and the exception arrives at the caller afterwards. If the parameter lookup throws too, for the same reason, the two later steps still run.

The second example is a null connection. Today that branch clears P + "/FULLDEPENDENCES", calls the base and returns. Afterwards the extended-property step simply returns, and the same two calls follow with the same update value, so the result is identical. The duplicated pair of calls in that branch is no longer needed, which also removes the risk of the two paths drifting apart.

I use try/finally and not a catch. Swallowing the exception would hide a real fault from whoever asked for the invalidation, and this method has no place to report it. Moving the base call to the front would be shorter, but it changes the order on the successful path, and when update is true the base call probably triggers a refresh that may rely on the related entries being gone already. Keeping the order and guaranteeing the later steps is the safer choice.

Putting the whole present body inside one try block would protect the last two steps, but a failure on the procedure's own list would still skip the parameter list. So I give each of the two lists its own private method and let a third resolve the parser and connection once and run them, the second in a finally. The two lists are independent: each builds its own ExtendedPropsObjectInfo and its own location, so neither needs anything the other leaves behind. The full-dependences call gets the same treatment relative to the base call, because otherwise a failure there would again leave the object's own data stale.

One consequence of nested finally blocks is that when two steps throw, the later exception replaces the earlier one. With both property lists failing, the caller gets the parameter lookup's exception instead of the procedure's. They most likely share a cause, and collecting several exceptions into one would change the exception type callers receive, so I accept this. With a single failing step, the exception that comes out is the one that comes out today.

The parser and connection lookups move inside the guarded part as well, so a malformed path or a failing ResolveConnection no longer blocks the last two steps either. The class is marked Serializable, and I add only methods, no fields, so its serialized shape is unaffected. StoredProcTrl creates the object with new StoredProcCache(this, data), and neither the constructor nor the public override changes its signature. The header comment, which speaks of the base cache being cleared last in both paths, has to state the stronger guarantee.

A test should pin down the failing cases first: make the procedure lookup throw and check that the parameter list, the full-dependences entry and the base data are all cleared and that the exception still surfaces. A second should make the full-dependences step throw and check that the base is still cleared. Two more should hold the existing behaviour: with a connection, four clears in the present order; without one, only full dependences and then the base. It still has to be checked how easily ResolveConnection can be steered from a test, since it is called statically.

@@ -1,8 +1,8 @@
 /*
  * Invalidates the cached data for one stored procedure and the cache entries derived from it.
  * InvalidateCache parses the object's TrlPath and resolves its connection. With a connection, it
- * clears the extended-property lists of the procedure and of its parameters, then the
- * full-dependences entry. The base cache is cleared last in both paths.
+ * clears the extended-property lists of the procedure and of its parameters. The full-dependences
+ * entry and then the base cache are cleared last in every case, even when an earlier step throws.
  */
 using System;
 
@@ -24,19 +24,50 @@
         #region SimpleObjectCache members
         public override void InvalidateCache(bool update)
         {
+            // A failing step must not keep the later ones from running, or their entries would be
+            // served as stale data. The exception still reaches the caller.
+            try
+            {
+                InvalidateExtendedProperties(update);
+            }
+            finally
+            {
+                try
+                {
+                    LiveCache.InvalidateCache(this.TrlPath + "/FULLDEPENDENCES", update);
+                }
+                finally
+                {
+                    base.InvalidateCache(update);
+                }
+            }
+        }
+        #endregion
+
+        private void InvalidateExtendedProperties(bool update)
+        {
             TrlParser parser = new TrlParser(this.TrlPath);
             Connection connection = TrlScheme.ResolveConnection(this.TrlPath, false);
-            ExtendedPropsObjectInfo info;
             // Without a connection there is no server version, so the extended-property locations
-            // cannot be built. Only the full-dependences entry and the base cache are cleared.
+            // cannot be built and there is nothing to clear here.
             if (connection == null)
             {
-                LiveCache.InvalidateCache(this.TrlPath + "/FULLDEPENDENCES", update);
-                base.InvalidateCache(update);
                 return;
             }
 
-            info = ExtendedPropsObjectInfo.GetProcedureInfo(
+            try
+            {
+                InvalidateProcedureProperties(connection, parser, update);
+            }
+            finally
+            {
+                InvalidateParameterProperties(connection, parser, update);
+            }
+        }
+
+        private static void InvalidateProcedureProperties(Connection connection, TrlParser parser, bool update)
+        {
+            ExtendedPropsObjectInfo info = ExtendedPropsObjectInfo.GetProcedureInfo(
                 connection.Version,
                 parser.Schema, 
                 parser.Extra[(int)TrlScheme.ProcedureType.Procedure], 
@@ -47,28 +78,25 @@
                 info
             );
             Quest.Toad.Cache.LiveCache.InvalidateCache(location, update);
+        }
 
+        private static void InvalidateParameterProperties(Connection connection, TrlParser parser, bool update)
+        {
             // The same lookup is repeated for the procedure's parameters, passing null as the last
             // argument. This clears the parameter property list separately from the procedure's
             // own list.
-            info = ExtendedPropsObjectInfo.GetProcedureParameterInfo(
+            ExtendedPropsObjectInfo info = ExtendedPropsObjectInfo.GetProcedureParameterInfo(
                 connection.Version,
                 parser.Schema, 
                 parser.Extra[(int)TrlScheme.ProcedureType.Procedure], 
                 parser.DatabaseObject,
                 null
             );
-            location = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(
+            String location = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(
                 connection, 
                 info
             );
             Quest.Toad.Cache.LiveCache.InvalidateCache(location, update);
-
-            // clear fulldependences as well
-            Quest.Toad.Cache.LiveCache.InvalidateCache(this.TrlPath + "/FULLDEPENDENCES", update);
-
-            base.InvalidateCache(update);
         }
-        #endregion
     }
 }
